When cropped "after" photos arrive on the add-photos page while an earlier set is still uploading, the list the upload works from is emptied and refilled underneath it. If the late result comes from a second press of the add button, a second upload also starts alongside the first. Photos can then be lost, mixed up or sent twice. An upload in progress should keep the photos it began with. Results arriving meanwhile, or repeated by the same cropper, should be ignored without touching the list, and the add button should do nothing until the upload ends.

The success callback does its work in an unfortunate order. It calls `ImageCroppedsList.Clear()` as its first step, puts the new result in the list, and only then asks whether an upload has already been started, through `!isImageFullyLoadedAtViewModel` in the count condition. That flag therefore protects the call to `UploadAfterPhotos` but not the list. `UploadAfterPhotos` takes no arguments, so it probably reads its photos from that same list on the view model, which I would confirm before relying on the details.

The await is what makes this matter. While `UploadAfterPhotos` is awaited, the main thread is free to run other queued work, including another success callback. The existing comment anticipates this and says such a callback skips the upload. It does, but by then it has already replaced the contents of the list the running upload may still need.

There is a second gap in the same guard. `isImageFullyLoadedAtViewModel` is a local variable of the button handler, so every press gets a fresh one set to false. Two quick presses, or a press during an upload, give two croppers whose callbacks know nothing of each other. The second one clears the shared list and also passes the condition, so two uploads overlap.

Take a first result of three photos. The list holds three, 3 equals 3, and the upload starts. If the same cropper then reports one photo during the await, the present code leaves one entry in the list and starts no upload, so the running one may see one photo instead of three. If the one photo comes from a second press, its own flag is false and 1 equals 1, so a second upload starts as well. With the new code both cases return before the clear: the list still holds three and exactly one upload runs.

The state has to live where both callbacks can see it, so I add a page-level `_isUploadingAfterPhotos` and keep the local flag beside it. They answer different questions: the local one says this cropper has already delivered, the page one says an upload is running now. Merging them would either let the same cropper upload again once the first upload ends, or block every later press for the life of the page. Checking both at the top of the callback also makes the flag test in the count condition redundant, so only the count comparison remains there.

I considered holding the add button from the moment the cropper opens. That would depend on the cropper always reporting success or failure, including when the user backs out of choosing a source, and I would have to check that it does; if not, the button would stay dead. Tying the flag to the upload alone avoids the question, since a `finally` clears it whether the upload completes or throws. An exception still leaves the callback as it does today. Queueing a late result for a following upload is another option, but it needs a decision about what the page shows after the first one, so dropping it is the simpler rule.

The button check goes ahead of the treatments check, so a press during an upload shows neither the warning nor a cropper. Without it, the user could crop a new set only to have it ignored. Two croppers opened before any upload starts remain possible; if the second finishes after the first upload ends, it replaces the list and uploads normally. An upload that never completes would leave the button inactive. No lock is needed, because the handler and the callback bodies both run on the main thread.

A test should hold `UploadAfterPhotos` open, deliver a second result from the same cropper and one from another, and pin that the list is unchanged and the upload was called once. It should also check that a press works again after the upload finishes and after it throws, and that a repeat from an already used cropper leaves the list alone.

@@ -2,8 +2,9 @@
  * Handles a gallery page that crops and uploads "after" photos and lets the user pick an image
  * from a collection. The constructor sets up media access and exposes a static action that
  * switches the collection between single selection and no selection. Pressing the add button first
- * checks that the view model has treatments. It then opens a square cropper whose success callback
- * refills the view model's cropped list on the main thread and uploads once, while failure returns
+ * checks that no upload is running and that the view model has treatments. It then opens a square
+ * cropper whose success callback refills the view model's cropped list on the main thread and
+ * uploads once, ignoring any result that arrives during an upload, while failure returns
  * to the gallery. Tapping an item toggles the view model's selected image and runs its selection
  * command.
  */
@@ -27,6 +28,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddBeforePhotosContent : ContentPage
     {
+        // True while cropped photos are being uploaded. It belongs to the page and not to a single
+        // press, because every press of the add button opens a cropper with its own callbacks.
+        private bool _isUploadingAfterPhotos;
+
         public AddBeforePhotosContent()
         {
             InitializeComponent();
@@ -58,8 +63,15 @@
             {
                 var viewModel = (AddBeforePhotosViewModel)BindingContext;
 
-                // The success callback captures this flag, so the upload runs at most once even if
-                // the callback fires again.
+                // The running upload still needs the cropped list, so the press is ignored until
+                // that upload has ended.
+                if (_isUploadingAfterPhotos)
+                {
+                    return;
+                }
+
+                // The success callback captures this flag, so the upload runs at most once for the
+                // cropper of this press, even if the callback fires again.
                 bool isImageFullyLoadedAtViewModel = false;
 
                 // Without treatments, only the warning is shown and no cropper opens.
@@ -88,6 +100,14 @@
                     {
                         Device.BeginInvokeOnMainThread(async () =>
                         {
+                            // A repeated result, or one that arrives while an upload is running,
+                            // stops here, before the list is touched. The upload keeps the photos
+                            // it began with.
+                            if (isImageFullyLoadedAtViewModel || _isUploadingAfterPhotos)
+                            {
+                                return;
+                            }
+
                             // Clearing first keeps only the latest batch. For example, three
                             // returned images give a count of 3, which matches the source count
                             // and triggers the upload.
@@ -103,12 +123,21 @@
                             }
 
                             // When all the cropped images are loaded, the after photos are uploaded
-                            if (viewModel.ImageCroppedsList.Count == imageListSource.Count && !isImageFullyLoadedAtViewModel)
+                            if (viewModel.ImageCroppedsList.Count == imageListSource.Count)
                             {
-                                // The flag is set before awaiting, so a callback queued during the
-                                // upload skips it.
+                                // Both flags are set before awaiting, so a callback queued during
+                                // the upload returns early, whichever cropper it comes from.
                                 isImageFullyLoadedAtViewModel = true;
-                                await viewModel.UploadAfterPhotos();
+                                _isUploadingAfterPhotos = true;
+                                try
+                                {
+                                    await viewModel.UploadAfterPhotos();
+                                }
+                                finally
+                                {
+                                    // Released on failure too, so the add button works again.
+                                    _isUploadingAfterPhotos = false;
+                                }
                             }
                         });
                     },
